The stone exchange window trusts every list reply and every click. Each list reply adds its entries below whatever the grid already holds, so closing and reopening the window before the first reply arrives can show every entry twice. Every press of an OK button also asks for another exchange, so an impatient double click can spend stones twice.

The grid should only ever show the entries of the latest list reply, and reopening should start empty. While one exchange awaits its answer, further OK clicks should be ignored, but an exchange that is never answered must not block the buttons for more than a few seconds.

The window talks to the server through the hegemony model and treats whatever comes back as if it were the only answer to the only question. The list handler walks `mHegemonyModel.StoneList` and adds a `StoneItem` under `grid` for each entry, without looking at what the grid already contains. The click handler passes the entry's id straight to `DoGetStoneExchangeAsk`, without knowing whether an earlier exchange is still open. Both are correct for one request followed by one reply, and both go wrong as soon as requests overlap.

The list side depends on `OnHide` having emptied the grid at the right moment. `OnShow` sends a list request each time, and `OnHide` destroys the grid's children, but nothing ties a reply to the show that asked for it. If a player opens the window, closes it and opens it again quickly, two requests are out and two replies probably come back. The hide happened before either reply, so it had nothing to clear, and both replies append. A reply that lands while the window is closed has a similar effect: its rows stay in the grid and the next reply adds to them.

Take a list of three entries. With two replies after a quick reopen, the present loop runs twice and leaves six rows, each entry appearing twice with a working OK button. With the new handling the second reply first discards the three rows of the first one and then builds its own three, so the grid ends with three. A single reply gives three rows either way, so the ordinary case looks the same as today.

The exchange side matters more because it spends something. Suppose OK is clicked at 10.0 seconds and again at 10.2, before the first answer. At present both clicks reach `DoGetStoneExchangeAsk`, and if the server accepts both, the player pays twice for what was meant as one exchange. Under the new check the click at 10.2 finds an exchange pending for 0.2 seconds, below the three-second limit, and returns without asking. Once the success handler has run, the next click goes through immediately.

For the rows I keep my own list, `mRows`, and have the list handler clear it before building. Counting outstanding list requests and ignoring all but the last reply would also work, but it assumes every request gets exactly one answer; a lost one would leave the count wrong and the window empty. Replacing the rows on every reply needs no such assumption. Matching existing rows to entries by id and reusing them would save some instantiation, but it relies on `StoneItem` redrawing itself when its `vo` is assigned a second time, which I would have to check first. Fresh rows avoid that question.

Clearing in the middle of a rebuild has a trap that clearing on hide does not. Unity's `Destroy` only takes effect at the end of the frame, and the handler sets `repositionNow` on the `UIGrid` right after adding rows. If the layout runs in that same frame, condemned rows still under the grid could take up cells and push the new ones down. So `clearRows` detaches each row from its parent before destroying it, and the layout finds only the new children.

`OnShow` clears the rows as well, before it asks for the list. That deals with the reply that arrived while the window was closed: without it the player would see those older rows until the new reply replaced them. `OnHide` keeps its call to `MyTools.DestroyChildren`, so anything else under the grid is still removed as it is now, and then it only empties `mRows`. Otherwise the next `clearRows` would touch objects that are already destroyed.

The exchange lock is a flag plus the time of the request. A flag alone is not enough, because it is released only in the success handler, and a refused or lost exchange would then leave every OK button dead. This window probably gets no notification of a refusal, so the lock has to expire by itself. I choose three seconds: long enough to swallow nervous clicking, short enough that a player whose exchange was refused can soon try another entry. I measure with `Time.realtimeSinceStartup`, so a paused or slowed time scale cannot stretch the wait.

The lock covers the whole window and not just the clicked row. All entries are paid for from the same `haiLouShi` count, so a quick click on a second row before the first answer is just as risky. It also means that replacing the rows while an exchange is open does not lose the lock, since it does not live on any row.

The flag is set before the model is called, not after. If the model ever answered within the call itself, setting the flag afterwards would overwrite the release and block the buttons for the full three seconds for no reason. Hiding the window deliberately leaves the lock alone, because the request is still open after a close and reopen, and the time limit bounds it in any case.

One imperfect case remains. If an answer takes longer than three seconds and the player has already started a second exchange, the late answer releases the lock of the second one. Telling the two apart would need the entry id in the reply, and the success handler receives only the honor value. The worst result is a click getting through early, which is what happens on every click today.

A test should pin down these outcomes: two list replies in a row leave as many rows as the latest list has entries; a reply received after hiding leaves nothing over once the window is shown again; two quick OK clicks produce one exchange request; a click after the success notification produces another; and a click more than three seconds after an unanswered one is sent. The class comment at the top also has to describe the replacement of rows and the ignored clicks, since it now says that each list reply adds rows.

@@ -1,9 +1,11 @@
 /*
- * Runs the exchange window. Opening it asks the hegemony model for the exchange list. The
- * list-success notification shows the player's haiLouShi count and the honor value carried in the
- * note body, and adds one StoneItem to the grid per list entry. Clicking an item's OK button asks
- * the model to exchange that entry by id, and the exchange-success notification refreshes both
- * values and shows a tip. A props-update notification refreshes only the count, and hiding unloads
+ * Runs the exchange window. Opening it drops any leftover rows and asks the hegemony model for the
+ * exchange list. The list-success notification shows the player's haiLouShi count and the honor
+ * value carried in the note body, and replaces the rows in the grid with one StoneItem per list
+ * entry. Clicking an item's OK button asks the model to exchange that entry by id; further clicks
+ * are ignored until the exchange-success notification arrives or EXCHANGE_REPLY_TIMEOUT seconds
+ * have passed. The exchange-success notification refreshes both values and shows a tip. A
+ * props-update notification refreshes only the count, and hiding unloads
  * unused assets and clears the grid, so the next show rebuilds the list from scratch.
  */
 using System.Collections;
@@ -20,6 +22,16 @@
     
     private HegemonyModel mHegemonyModel;
     private PlayerModel mPlayerModel;
+
+    // Seconds an unanswered exchange blocks further OK clicks. Only success releases the block
+    // early, so without this limit a refused or lost exchange would block the buttons for good.
+    private const float EXCHANGE_REPLY_TIMEOUT = 3f;
+
+    // The rows built from the latest list reply.
+    private List<GameObject> mRows = new List<GameObject>();
+
+    private bool mExchangePending = false;
+    private float mExchangeAskTime = 0f;
 
 
     private IList<string> _noticeList = new string[]
@@ -68,15 +80,19 @@
     { 
         m_txt_stone_count.text = mPlayerModel.playerVO.haiLouShi.ToString() ;
         m_txt_honor_value.text = honor.ToString();
+        mExchangePending = false;
         ShowTip.CallShowTip(null, Lang.Get(Lang.hailoushi_tip), false);
     }
     private void onStoneListSucc(int honor)
     {
         m_txt_stone_count.text = mPlayerModel.playerVO.haiLouShi.ToString();
         m_txt_honor_value.text = honor.ToString();
+        // A quick reopen can bring more than one reply, so each reply replaces the rows before it.
+        clearRows();
         foreach (StoneExchangeVO vo in mHegemonyModel.StoneList)
-        { 
+        {
             GameObject _go = Common.res.AddChildLocal(grid, "UI/Hegemony/StoneItem");
+            mRows.Add(_go);
             StoneItem item = _go.GetComponent<StoneItem>();
             item.vo = vo;
             // Assigning with = rather than += leaves exactly one click handler on each new button.
@@ -85,8 +101,36 @@
         grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    // Destroy only takes effect at the end of the frame, so each row leaves the grid first.
+    // Otherwise a reposition in the same frame would still reserve a cell for it.
+    private void clearRows()
+    {
+        foreach (GameObject row in mRows)
+        {
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        mRows.Clear();
+    }
+
+    private bool isExchangePending()
+    {
+        // Real time, so that a changed time scale cannot stretch the wait.
+        float waited = Time.realtimeSinceStartup - mExchangeAskTime;
+        return mExchangePending && waited < EXCHANGE_REPLY_TIMEOUT;
+    }
+
     private void onExchangeOKClick(GameObject go)
     {
+        // All entries are paid from the same count, so one open exchange blocks every row.
+        if (isExchangePending())
+        {
+            return;
+        }
+        // Set before asking, so that a reply handled within the call still releases it.
+        mExchangePending = true;
+        mExchangeAskTime = Time.realtimeSinceStartup;
+
         // The clicked object is the button, so its parent must carry the StoneItem whose vo id
         // identifies the entry to exchange.
         mHegemonyModel.DoGetStoneExchangeAsk(go.transform.parent.GetComponent<StoneItem>().vo.id);
@@ -94,6 +138,8 @@
 
     public override void OnShow(object data)
     {
+        // A reply that came while the window was hidden may have left rows behind.
+        clearRows();
         mHegemonyModel.DoGetStoneExchangeListAsk();
     }
 
@@ -101,6 +147,9 @@
     {
         Common.res.UnloadUnusedAssets();
         MyTools.DestroyChildren(grid);
+        // The rows are gone with the other children. A pending exchange stays pending, because
+        // its reply can still arrive after the window is reopened.
+        mRows.Clear();
     }
 
 }
